When a cloud item gets a different local name on Windows, nothing records that it happened or why. A user who finds "Report (1).txt" beside "report.txt" leaves support guessing whether a synced node held the name, the name is reserved, or it clashed with a short name. When the counters run out, the exception says only that too many files were adjusted, without the item or folder. Every adjustment should leave a diagnostic message with the old name, new name, location and cause, and the exhaustion errors should identify the item. The chosen names must stay the same.

AdjustNameIfUnsupportedForWindows can change a name for several different reasons, but all a caller gets back is the final string. The download, make-directory, move and rename commands all ask this class for a local name or path, so an unexpected counter in a folder could have come from any of them. The decision is made here, and so is the knowledge of its cause, which makes this the right place to record it.

The first cause is an occupied name. IsNameOccupied returns a plain bool, although it tests three separate conditions: the found node's cloud and local names differ, its local name is not an exact match for the new name, or one item is a directory and the other a file. Once the method returns true, the distinction is lost. The last two conditions are even folded into a single return expression, so a debugger stopped on that line does not immediately show which one applied.

The second cause is a name that Windows itself makes unusable. Here the condition joins IsReservedWindowsFileName and IsConflictingTruncatedShortFileName with a logical or, and then overwrites newCloudName with the result of AddPostfix. After that assignment neither the original name nor the reason is available, so the message has to be built while both still exist.

For the occupied case I let IsNameOccupied hand back the reason through an out parameter. A separate method that describes the node afterwards would have to repeat the same comparisons in the same order, and the two could drift apart until the message contradicted the decision. IsNameOccupied is private, so its signature can change without affecting other classes. I declare the variable before the call rather than inline, which avoids relying on a newer language version than the project may use.

The combined return expression becomes two if statements followed by return false. The order and the outcome are unchanged: a name that is not an exact match still counts as occupied, a differing kind still counts as occupied, and everything else is free. The text for the kind mismatch is chosen from isDirectory, because at that point the node is known to be of the opposite kind.

Take "Report.txt" arriving as a file while a synced file has both its cloud name and its local name equal to "report.txt". Today IsNameOccupied returns true and, if no node holds the first counter name, the method returns "Report (1).txt" without a trace. With the change it returns the same string, and the message names "Report.txt", the parent key, "Report (1).txt" and the fact that the synced node "report.txt" matches only when case is ignored. If a node with the cloud name "Report.txt" already holds "Report (1).txt", the same name is returned again, and the message calls it a reused counter name instead of a new one. That separates a repeated call from a fresh collision.

Now take "CON" with no synced node of that name, which IsReservedWindowsFileName should recognise. AddPostfix gives "CON (1)" if that path is free on disk, both before and after. The new message adds the folder and says that the name is reserved. I store the result of the reserved check in a local so that the message can tell the two causes apart, and the or still skips the short-name check when the name is reserved. That matters because the short-name check probably touches the disk, and diagnostics should not add file system calls.

For output I use Trace from System.Diagnostics. It needs no constructor parameter, so whatever creates this class keeps working. I pass names as format arguments rather than building them into the format string, because a file name may legally contain braces and would otherwise be able to break the formatting. I write only when a name is actually adjusted, so ordinary items stay silent. Whether the program attaches a trace listener still has to be checked; without a suitable one the messages will not reach its log file.

Both exhaustion errors remain InvalidOperationException and still begin with "Too many files with same name adjusted". They now continue with the counter range and the requested name, followed by the parent key and reason in one case and the folder path in the other. The upper number is MaxAdjustedFileNamesCount minus one, because the search loops probably stop below the constant. Code that compares the whole message would notice the longer text, but I think that is unlikely, and the type is the sensible thing to catch.

A test should attach a listener and check one message for each cause: an already adjusted node, a case difference, a kind mismatch, a reserved name and a short-name clash. It should also assert that the returned names are what they are today and that an exact match of the same kind writes nothing. For exhaustion, a repository stub that always returns a node with a different cloud name is enough to pin the exception type, the opening text and the presence of the requested name and parent key.

@@ -13,6 +13,7 @@
 using Synchronizer.FileSystem.Abstractions;
 using Synchronizer.Storage.Contracts;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using IO = System.IO;
 
@@ -39,10 +40,11 @@
 
         public string AdjustNameIfUnsupportedForWindows(string rootPath, string parentKey, string newCloudName, bool isDirectory)
         {
+            string occupiedReason;
             var syncedNodeWithSameName = this.syncedNodeRepository.GetNodeByParentKeyAndLocalNameCaseInsensitive(parentKey, newCloudName);
             // Example: the cloud adds "Report.txt" while a synced "report.txt" exists. The names
             // differ in case, so the name counts as occupied and "Report (1).txt" is tried.
-            if (this.IsNameOccupied(syncedNodeWithSameName, newCloudName, isDirectory))
+            if (this.IsNameOccupied(syncedNodeWithSameName, newCloudName, isDirectory, out occupiedReason))
             {
                 int index;
                 var fileNameWithoutExtension = IO.Path.GetFileNameWithoutExtension(newCloudName);
@@ -55,20 +57,37 @@
                     // repeated calls for one item keep returning the same name.
                     if (syncedNodeWithSameName == null || syncedNodeWithSameName.Cloud.Name.Equals(newCloudName, StringComparison.InvariantCulture))
                     {
+                        Trace.TraceInformation(
+                            "Name '{0}' under parent '{1}' adjusted to '{2}' ({3}): {4}",
+                            newCloudName,
+                            parentKey,
+                            escapedName,
+                            syncedNodeWithSameName == null ? "new counter name" : "reused counter name",
+                            occupiedReason);
                         return escapedName;
                     }
                 }
 
-                throw new InvalidOperationException("Too many files with same name adjusted");
+                throw new InvalidOperationException(
+                    "Too many files with same name adjusted: " +
+                    $"no free counter from 1 to {MaxAdjustedFileNamesCount - 1} for '{newCloudName}' under parent '{parentKey}' ({occupiedReason})");
             }
 
             // Reached only when no synced node occupies the name. The checks below look at the
             // real folder instead of the repository.
             var parentLocalPath = this.syncedNodeRepository.GetRelativeLocalPath(parentKey);
             var parentFullLocalPath = IO.Path.Combine(rootPath, parentLocalPath);
-            if (this.IsReservedWindowsFileName(newCloudName) || this.IsConflictingTruncatedShortFileName(parentFullLocalPath, newCloudName))
-            {
-                newCloudName = this.AddPostfix(parentFullLocalPath, newCloudName);
+            var isReservedName = this.IsReservedWindowsFileName(newCloudName);
+            if (isReservedName || this.IsConflictingTruncatedShortFileName(parentFullLocalPath, newCloudName))
+            {
+                var adjustedName = this.AddPostfix(parentFullLocalPath, newCloudName);
+                Trace.TraceInformation(
+                    "Name '{0}' in folder '{1}' adjusted to '{2}': {3}",
+                    newCloudName,
+                    parentFullLocalPath,
+                    adjustedName,
+                    isReservedName ? "the name is reserved by Windows" : "the name collides with an existing 8.3 short name");
+                newCloudName = adjustedName;
             }
 
             return newCloudName;
@@ -148,11 +167,15 @@
                 }
             }
 
-            throw new InvalidOperationException("Too many files with same name adjusted");
-        }
-
-        private bool IsNameOccupied(SyncedNode syncedNodeWithSameName, string newCloudName, bool isDirectory)
-        {
+            throw new InvalidOperationException(
+                "Too many files with same name adjusted: " +
+                $"no free counter from 1 to {MaxAdjustedFileNamesCount - 1} for '{name}' in folder '{parentFullLocalPath}'");
+        }
+
+        private bool IsNameOccupied(SyncedNode syncedNodeWithSameName, string newCloudName, bool isDirectory, out string reason)
+        {
+            // Set only when the name is occupied; used in diagnostic messages.
+            reason = null;
             if (syncedNodeWithSameName == null)
             {
                 return false;
@@ -162,13 +185,25 @@
             // that name is always treated as taken.
             if (syncedNodeWithSameName.Cloud.Name != syncedNodeWithSameName.Local.Name)
             {
+                reason = $"synced node '{syncedNodeWithSameName.Cloud.Name}' holds the adjusted local name '{syncedNodeWithSameName.Local.Name}'";
                 return true;
             }
 
             // Otherwise the name is free only for an exact, case-sensitive match of the same kind,
             // file or directory.
-            return !syncedNodeWithSameName.Local.Name.Equals(newCloudName, StringComparison.InvariantCulture) ||
-                   !(syncedNodeWithSameName.IsDirectory == isDirectory);
+            if (!syncedNodeWithSameName.Local.Name.Equals(newCloudName, StringComparison.InvariantCulture))
+            {
+                reason = $"synced node '{syncedNodeWithSameName.Local.Name}' matches only when case is ignored";
+                return true;
+            }
+
+            if (!(syncedNodeWithSameName.IsDirectory == isDirectory))
+            {
+                reason = isDirectory ? "the name belongs to a synced file, not a directory" : "the name belongs to a synced directory, not a file";
+                return true;
+            }
+
+            return false;
         }
 
         private bool IsReservedWindowsFileName(string fileName)
